Every edit made in a script tab (renaming the file, switching it to Server or Local, changing its code) repeats the same two-line pair that marks the script dirty and the manager unsaved. This should be handled in one place, so that a future edit path cannot set one flag and forget the other.

In the script-tab branch of OnGUI, four separate edit paths end with the same two statements: sm.HasUnsavedChanges = true followed by sm.Scripts[activeTab].isDirty = true. They cover the filename TextField, the Server button, the Local button and the code TextArea. The two flags have to move together. The top toolbar's "● Unsaved" label reads the manager flag, and the tab's dirty dot reads the per-script flag. Today that pairing holds only because each block copies it by hand. A fifth edit path added later could easily set only one of them.

I want one small private method that takes the ScriptManager and sets both flags for the active script, in the same order as now. Each of the four sites then makes a single call. I am not folding the assignment itself into the helper as well (filename, script_type, code). Each site writes a different field, and passing the change in through a delegate or a field name would hide more than it saves. Only the bookkeeping that every site shares moves out. The method reads activeTab, so it belongs to the script tabs alone. The brick tab writes straight to editingBrick.ScriptCode and has never touched the manager flags, and I leave it that way.

All four call sites sit inside the branch that is guarded by sm.Scripts.Count > 0 && activeTab < sm.Scripts.Count, and none of them changes activeTab before the call. So the helper indexes exactly the script the inline code indexed. The comment about a rename marking both the script and the manager unsaved "as code edits do" stays true. A test should check that a rename, a type switch and a code change each leave both isDirty and HasUnsavedChanges true, and that a frame where the text is unchanged sets neither.

Take one example. Renaming "main.js" to "main.jsx" sets filename to "main.jsx", isDirty to true and HasUnsavedChanges to true, before and after the change. Clicking Server on a script whose type is "replicated" sets script_type to "server" and raises both flags, just as the inline pair did. Nothing a caller or the user sees changes.

@@ -244,8 +244,7 @@
             if (newFilename != sm.Scripts[activeTab].filename)
             {
                 sm.Scripts[activeTab].filename = newFilename;
-                sm.HasUnsavedChanges = true;
-                sm.Scripts[activeTab].isDirty = true;
+                MarkActiveScriptDirty(sm);
             }
             GUILayout.Space(8);
             GUILayout.Label("Type:", labelStyle, GUILayout.Width(35));
@@ -258,14 +257,12 @@
             {
                 // This overwrites any type, replicated and server_storage included, with "server".
                 sm.Scripts[activeTab].script_type = "server";
-                sm.HasUnsavedChanges = true;
-                sm.Scripts[activeTab].isDirty = true;
+                MarkActiveScriptDirty(sm);
             }
             if (GUILayout.Button("Local", new GUIStyle(btnStyle) { normal = { textColor = localColor } }, GUILayout.Height(22), GUILayout.Width(55)))
             {
                 sm.Scripts[activeTab].script_type = "local";
-                sm.HasUnsavedChanges = true;
-                sm.Scripts[activeTab].isDirty = true;
+                MarkActiveScriptDirty(sm);
             }
             GUILayout.FlexibleSpace();
             int lineCount = sm.Scripts[activeTab].code.Split('\n').Length;
@@ -295,8 +292,7 @@
             if (newCode != sm.Scripts[activeTab].code)
             {
                 sm.Scripts[activeTab].code = newCode;
-                sm.HasUnsavedChanges = true;
-                sm.Scripts[activeTab].isDirty = true;
+                MarkActiveScriptDirty(sm);
             }
             GUILayout.EndHorizontal();
             GUILayout.EndScrollView();
@@ -558,6 +554,16 @@
         tabDirtyStyle = new GUIStyle(GUI.skin.label) { fontSize = 10, normal = { textColor = new Color(1f, 0.7f, 0.2f) }, alignment = TextAnchor.MiddleCenter };
     }
 
+    /// <summary>
+    /// Marks the manager as unsaved and the active script as dirty. Every edit made in a script
+    /// tab goes through here so the two flags cannot drift apart.
+    /// </summary>
+    private void MarkActiveScriptDirty(ScriptManager sm)
+    {
+        sm.HasUnsavedChanges = true;
+        sm.Scripts[activeTab].isDirty = true;
+    }
+
     public void SetActiveTab(int index)
     {
         // Indices at or beyond the script count are ignored and leave the current tab as is.
